Reading a BUpdateData can lose its repeated fields. When lstStateID, lstApplyStateRate, lstApplyStateID or lstHealSPoint is null on the object being filled, the reader builds a fresh list, fills it from the wire, and never puts it on the object. The values are read and then dropped, and the member stays null. Any BUpdateData whose lists start out null comes back without its state IDs, rates or heal points. The four repeated fields should survive a read whether or not the target object already holds a list, in both the packed and the one-value-per-header encodings.

Each of the four repeated fields in ReadBUpdateData follows the same pattern. It reads the list member from obj into a local, replaces the local with a new List when it is null, and then fills the local through one of two loops chosen by the wire type. The fill is correct: one value per header uses a do-while with TryReadFieldHeader, and a packed block uses StartSubItem, HasSubValue and EndSubItem. The flaw sits before the fill. When a new list is created, nothing ever assigns it to obj. The local goes out of scope at the end of the branch, and the values go with it.

The effect depends on whether the object already holds a list. If BUpdateData starts its list members as non-null lists, the local is an alias of the member, so Add reaches the object and everything looks fine. If the members start as null, which is the usual default for a plain data class, every list read is lost. The type is probably used from elsewhere in the program by a caller that passes null, so the reader creates the instance itself. That caller therefore gets whatever the constructor provides and depends entirely on the null branch being right.

Here is a concrete case. A fresh BUpdateData has a null lstHealSPoint, and the message carries three field-13 entries of 1.5, 2.0 and 3.0. Today the do-while adds all three to a new local list, TryReadFieldHeader stops at the next different field, and obj.lstHealSPoint is still null when the method returns. With the fix, the new list is stored on obj as soon as it is created, so obj.lstHealSPoint ends up holding 1.5, 2.0 and 3.0.

The packed path has the same problem. Take field 5 arriving as one String-wire-type block that encodes the varints 7 and 9. Today HasSubValue with Variant lets the loop read 7 and then 9 into a discarded list, EndSubItem realigns the reader, and obj.lstStateID stays null. With the fix, lstStateID holds 7 and 9.

I store the new list on the object right after creating it and before filling it. The alternative is the shape where the list is filled first and written back at the end only if the reference changed. That also works, but it splits one idea across two spots in each branch. Storing immediately keeps the null check and the assignment together, and it makes the object's member and the local the same reference from the start. The effect on a good read is identical. If a later ThrowEnumException or a malformed block aborts the read part way, the object holds the values read so far. That matches how the scalar members already behave, since they are assigned field by field as the loop advances.

Where the list already exists, nothing changes. The null check fails, no assignment runs, and values are appended to the existing list exactly as today. This matters for the documented promise that a passed-in obj is filled in place rather than replaced. A caller that handed in an object with a pre-populated list still gets its existing entries followed by the new ones, and the list instance is not swapped out from under it.

Splitting a repeated field also keeps working. The nested-if comment notes that a field number appearing twice appends again to lists, and the field-13 comment shows a field-12 entry interrupting a run of field-13 entries. On the second visit through the outer loop, the branch reads the member again. Today that second read also sees null, so the second run is lost too. With the fix, the second read finds the list stored on the first visit and appends to it. So a sequence of 13, 13, 12, 13 yields all three heal points in order, which is what that comment already describes.

An empty packed block is a small edge case. With a zero-length field 6, the HasSubValue loop never runs. With the fix, obj.lstApplyStateRate becomes an empty list instead of staying null. I think that is the right reading: the sender explicitly wrote the field, and an empty but present list is a fair result. It does change observable state from null to empty, but only in a case where the sender did write the field. A message that omits the field entirely never enters the branch, so the member keeps whatever it had, null included.

The fix covers all four list branches: field 13 (lstHealSPoint, float), field 11 (lstApplyStateID, int), field 6 (lstApplyStateRate, float) and field 5 (lstStateID, int). Each has its own local name, floatList1, listInt2, floatList2 and listInt1, and the same missing assignment. Fixing only some of them would leave the others silently dropping data. I keep the existing brace-less style where it fits, but the null branch now has two statements, so it needs braces. I also add a short comment at each site saying why the list is stored back. The field-13 comment introduces the repeated-field handling, so I extend it rather than repeating the full explanation four times. The method summary should say that a null list member gets a new list stored on the object, because that now forms part of the contract for callers passing their own obj.

Nothing about the wire format changes. Field numbers, wire types, the packed versus unpacked choice and the enum tables stay as they are, and the writers in this file are not involved. Bytes that decoded before still decode the same way, and the only difference is that the decoded lists now reach the object. The scalar fields, the enum switches for fields 7 and 9, and the extension-data path for unknown numbers are untouched.

A test should read a BUpdateData from null with unpacked field-13 values and assert that lstHealSPoint contains exactly those values in order. It should do the same with a packed field-5 block for lstStateID, and it should cover an interrupted run, such as field 11 values split by a field-12 entry, ending with all of them in lstApplyStateID. A further case should pass in an object whose lstApplyStateRate already holds a value. It should check that the same list instance is kept and that the new rates are appended after the existing one.

@@ -19,7 +19,8 @@
   /// Reads a BUpdateData from the current message. Fields 1 to 13 go to the members that
   /// WriteBUpdateData writes them from, nCasterID through lstHealSPoint, enum fields
   /// are range-checked, and unrecognized fields are preserved. If obj is passed in, it is filled in
-  /// place instead of being replaced.
+  /// place instead of being replaced. A list member that is null when its field arrives gets a new
+  /// list stored on the object; a list that already exists is appended to.
   /// </summary>
   private static BUpdateData ReadBUpdateData(BUpdateData obj, ProtoBuf.ProtoReader source)
   {
@@ -83,10 +84,15 @@
                                 }
                                 // Field 13 fills lstHealSPoint. Repeated fields can arrive in two
                                 // encodings, and the wire type of the current header decides which
-                                // loop below runs.
+                                // loop below runs. A new list is stored on obj before it is filled,
+                                // so the values are kept and a later run of the same field appends
+                                // to the same list instead of starting over.
                                 List<float> floatList1 = obj.lstHealSPoint;
                                 if (floatList1 == null)
+                                {
                                   floatList1 = new List<float>();
+                                  obj.lstHealSPoint = floatList1;
+                                }
                                 // Any wire type other than String means one header per value. The
                                 // first value is already positioned, so the do-while reads it and
                                 // then uses TryReadFieldHeader to consume the next header only if
@@ -143,9 +149,13 @@
                             }
                             // Field 11 fills lstApplyStateID with the same two-encoding logic as
                             // the float lists, but each element is a varint read with ReadInt32.
+                            // A new list is stored on obj so the values read below are kept.
                             List<int> listInt2 = obj.lstApplyStateID;
                             if (listInt2 == null)
+                            {
                               listInt2 = new List<int>();
+                              obj.lstApplyStateID = listInt2;
+                            }
                             if (source.WireType != ProtoBuf.WireType.String)
                             {
                               int fieldNumber = source.FieldNumber;
@@ -287,9 +297,13 @@
                   }
                   // Field 6 fills lstApplyStateRate as packed or one-per-header floats, like field
                   // 13.
+                  // A new list is stored on obj so the values read below are kept.
                   List<float> floatList2 = obj.lstApplyStateRate;
                   if (floatList2 == null)
+                  {
                     floatList2 = new List<float>();
+                    obj.lstApplyStateRate = floatList2;
+                  }
                   if (source.WireType != ProtoBuf.WireType.String)
                   {
                     int fieldNumber = source.FieldNumber;
@@ -317,9 +331,13 @@
                   obj = instance;
                 }
                 // Field 5 fills lstStateID as packed or one-per-header varints, like field 11.
+                // A new list is stored on obj so the values read below are kept.
                 List<int> listInt1 = obj.lstStateID;
                 if (listInt1 == null)
+                {
                   listInt1 = new List<int>();
+                  obj.lstStateID = listInt1;
+                }
                 if (source.WireType != ProtoBuf.WireType.String)
                 {
                   int fieldNumber = source.FieldNumber;
